The income and expense worksheet places sections 3 through 10 on the first page no matter where the section above them ended. Their Y, though, is taken from that section's Bottom. If an earlier section continues onto a following page, the next one is drawn back on the first page at a position that belongs to the later page. It then overlaps whatever is already printed there. Sections 16, 18 and 19 already follow the page of the section before them. Every section after the first should do the same, so the worksheet stays readable whatever its length.

Generate builds the worksheet as a vertical stack. Section 1 starts just below the header table, and each later section is created by addSection at the previous section's Bottom plus mDefaultVSpacing. The page argument is not threaded through the stack the same way. Sections 1, 3, 4, 5, 6, 7 and 10 are all given the local `page`, which is the first page returned by addFirstPage. Sections 16, 18 and 19 are given `s10.Page`, `s16.Page` and `s18.Page`. The comment above the `page` declaration states this split openly: the early sections get the first page, and the last three "follow onto whichever page that section reached".

That split is the weakness. A Section exposes both a Page and a Bottom, and the later sections use them together. That strongly suggests addSection can carry a long table onto a new page in the section begun with the form template, and that Bottom is measured on the page the section finished on. The Y handed to the next section is therefore only meaningful on that same page. The early sections pair the previous section's Bottom with the first page, so the two numbers refer to different pages as soon as any of sections 1 through 7 runs past the first page.

Here is a concrete case. Say the header table is tall and section 5 starts near the foot of the first page, so its last rows go onto page two and s5.Bottom comes back as 120 there. Today section 6 is drawn on the first page at 127. That spot sits among the header and section 1 rows, so the investment income lines print on top of the wage lines. Section 7 and section 10 stack below that wrong spot on the first page as well. Section 16 then takes s10.Page, which is the first page, so the overlap carries through the rest of the worksheet. With the page threaded properly, section 6 goes on s5.Page, meaning page two, at 127, directly under where section 5 ended. Every later section keeps following from there.

In the ordinary case the change alters nothing. If section 5 fits on the first page, s5.Page is the first page, so section 6 receives exactly the page it receives today, and the Y is unchanged. The example with a header table at Y 100 and Height 60 still puts section 1 at 167. If section 1 ends at Bottom 300 on the first page, section 3 still lands at 307 on that page. Only layouts that actually overflow change, and those are the ones that are broken now.

How likely is overflow in the early part? Sections 1 through 10 hold roughly two dozen rows plus a heading each, on a page that also carries the form template and the first-page header table. The section 7 heading includes the display period, and the section 4 heading is a long sentence, so headings can wrap. The header table's height depends on the case data, so how much room is left on the first page is not fixed. Relying on everything through section 10 fitting is an assumption the code never checks. The last three sections already avoid that assumption, so the inconsistency looks like an oversight rather than a decision.

The fix is to give section 3 `s1.Page`, section 4 `s3.Page`, section 5 `s4.Page`, section 6 `s5.Page`, section 7 `s6.Page` and section 10 `s7.Page`. Each call then pairs a page with the Bottom measured on that page, which is the same pattern sections 16, 18 and 19 already use. Section 1 keeps `page`, because its Y comes from the header table, and that table is placed on the page addFirstPage returned.

I considered a different approach: leave the early calls alone and have addSection itself notice when a Y exceeds the page height and move to a new page. That belongs to the base report. It would change behaviour for every report that calls addSection, and it still could not help the overlap case, because a Y of 127 that belongs to page two looks perfectly valid on page one. I also considered wrapping the "previous section's Page and Bottom plus spacing" pairing into a helper. That would touch every call just to rename what is already a one-argument difference, and the file's style is explicit addSection calls. Passing the previous section's Page keeps the calls recognisable and matches what the file already does further down.

Section 4 deserves a check. It is called with an empty row array and a single column spanning the summed widths, so only its heading is printed. Section 5 will now take s4.Page instead of the first page. For that to be right, addSection has to report the page on which the heading was drawn even when there are no rows. It probably does, since Bottom is already read from s4 today and the two come from the same layout. Still, that should be confirmed so section 5 cannot jump to an unexpected page.

The `page` variable stays, because section 1 and addFirstPage still need it. Its comment becomes false, though. It says `page` is passed to sections 1 through 10 and that only 16, 18 and 19 take the previous section's Page. I will rewrite it to say that `page` goes only to section 1 and that every later section follows the Page of the section before it, so its Y is read against that same page. The remark about section 4 having no rows and a 540 point column stays, since it is still true. The comment on `dy` says that `dy` holds only the Y where section 1 starts and that later sections take their Y from the Bottom above them. That remains accurate and needs no change.

No caller notices a difference in how the report is constructed or driven. The report generator still creates it with the case data, version and file path, and Generate still takes a document. The only observable change is in the produced PDF, and only when an early section overflows: the following sections now continue on the page where their predecessor ended instead of being drawn over the first page. Texts, columns, colors, spacing and the order of sections are untouched.

A test should build a case whose first-page header and early sections exceed one page. One way is a long party name or period text so the header grows, together with a page template that leaves little room. The test should then assert two things for each consecutive pair of sections. First, the later section's Page is the same as, or comes after, the earlier section's Page. Second, when they share a page, the later section's Y equals the earlier Bottom plus mDefaultVSpacing. A second test with an ordinary case should pin that every section from 1 to 10 stays on the first page with the same Y values as before, so the fix cannot shift a normal worksheet.

I will also keep in mind that sections 16, 18 and 19 need nothing new. They already chain from s10, s16 and s18. Once section 10 itself sits on the right page, their placement becomes correct automatically.

@@ -66,10 +66,10 @@
             // added to this section afterwards.
             doc.Sections.Begin(baseTemplate);
 
-            // page holds the first page and is passed to sections 1 through 10. Sections 16, 18
-            // and 19 are given the Page of the section before them instead, so each follows onto
-            // whichever page that section reached. Section 4 has no rows and one column of the
-            // summed 540 point width, so only its heading is printed.
+            // page holds the first page and is passed only to section 1. Every later section is
+            // given the Page of the section before it, so each follows onto whichever page that
+            // section reached and its Y is read against that same page. Section 4 has no rows and
+            // one column of the summed 540 point width, so only its heading is printed.
             ceTe.DynamicPDF.Page page;
             // The table is read only once, for its Y and Height; addFirstPage fills it through the
             // out parameter.
@@ -108,7 +108,7 @@
                 }); // Section1
 
             // Section 3
-            Section s3 = addSection(doc, page, s1.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
+            Section s3 = addSection(doc, s1.Page, s1.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
                     new string[] { "3. Tax Information", p1Header, p2Header },
                     mDefaultColColors),
                     new string[][] {
@@ -117,12 +117,12 @@
                     }); // Section3
 
             // Section 4
-            Section s4 = addSection(doc, page, s3.Bottom + mDefaultVSpacing, new ColInfo(new float[] { mDefaultColWidths.Sum() }, new string[] {
+            Section s4 = addSection(doc, s3.Page, s3.Bottom + mDefaultVSpacing, new ColInfo(new float[] { mDefaultColWidths.Sum() }, new string[] {
                     "4. Other party's income (For other party's gross monthly income, please see line 1h above.)" }, mDefaultColColors),
                     new string[][] { }); // Section4
 
             // Section 5
-            Section s5 = addSection(doc, page, s4.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "5. Income" }, mDefaultColColors),
+            Section s5 = addSection(doc, s4.Page, s4.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "5. Income" }, mDefaultColColors),
                     new string[][] {
                 new string[] { "<p indent=10>a. Salary or wages (gross, before taxes)</p>", dollarFormat(P1.AnnualWages), dollarFormat(P2.AnnualWages) },
                 new string[] { "<p indent=10>e. Spousal Support (a) this marriage</p>", dollarFormat(P1.MaritalSupportOutReceived), dollarFormat(P2.MaritalSupportOutReceived) },
@@ -132,21 +132,21 @@
                     }); //Section5
 
             // Section 6
-            Section s6 = addSection(doc, page, s5.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "6. Investment Income" }, mDefaultColColors),
+            Section s6 = addSection(doc, s5.Page, s5.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths, new string[] { "6. Investment Income" }, mDefaultColColors),
                     new string[][] {
                 new string[] { "<p indent=10>a. Dividends/Interest</p>", dollarFormat(P1.OrdinaryDividends + P1.TaxableInterest + P1.TaxExemptInterest), dollarFormat(P2.OrdinaryDividends + P2.TaxableInterest + P2.TaxExemptInterest) },
                 new string[] { "<p indent=10>e. Rental property income</p>", dollarFormat(P1.RentalIncome), dollarFormat(P2.RentalIncome) }
                     }); //Section6
 
             // Section 7
-            Section s7 = addSection(doc, page, s6.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
+            Section s7 = addSection(doc, s6.Page, s6.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
                     new string[] { string.Format("7. Income from self-employment, after business expenses for all businesses ({0})", mCaseData.DisplayPeriod) }, mDefaultColColors),
                     new string[][] {
                 new string[] { "<p indent=10>a. Self-employment</p>", dollarFormat(P1.SelfEmployedIncome), dollarFormat(P2.SelfEmployedIncome) },
                     }); //Section7
 
             // Section 10
-            Section s10 = addSection(doc, page, s7.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
+            Section s10 = addSection(doc, s7.Page, s7.Bottom + mDefaultVSpacing, new ColInfo(mDefaultColWidths,
                     new string[] { "10. Deductions" }, mDefaultColColors),
                     new string[][] {
                         new string[] { "<p indent=10>a. Required union dues</p>", dollarFormat(P1.RequiredUnionDues), dollarFormat(P2.RequiredUnionDues) },
